Every handler subscribed through the PDFCreator event provider opens its own connection with the COM server. Three subscriptions mean three sinks the server has to call on every event, and most of those calls go to sinks that hold nothing for that event. Unsubscribing then means scanning a list of sinks.

Subscribing should use a single connection per provider, shared by all eReady and eError handlers. The connection should still be made when the first handler is added and torn down when the last one is removed.

Handlers of one event will then run in the order they were added, from a single callback. A handler that throws stops the handlers after it for that event.

Today each call to add_eReady or add_eError builds a fresh __clsPDFCreator_SinkHelper, calls Advise on the connection point, stores the returned cookie, sets exactly one of the sink's two delegates and appends the sink to m_aEventSinkHelpers. The header comment and the sink's own summary say this outright: one sink per handler, with at most one of its two delegates set. The server therefore keeps one advised connection for every subscription. Each event goes out to all of them, even though every sink for the other event just checks a null delegate and returns.

The form that uses this adds one eReady handler and one eError handler, which already means two advised sinks. When eReady fires, the server calls eReady on both sinks, and the eError sink's call is a no-op. Take a sequence of add_eReady(A), add_eError(B), add_eReady(A). Today that makes three Advise calls, three cookies and three list entries. An eReady event crosses into managed code three times: twice it runs A and once it does nothing. With a single shared sink, the same sequence makes one Advise call. The sink's m_eReadyDelegate holds A combined with A and its m_eErrorDelegate holds B, so an eReady event crosses once and runs A twice. That matches the documented "adding the same handler twice makes it run twice per event".

The removal side is where the per-sink design costs the most code. remove_eReady and remove_eError are near-identical do/while scans. Each reads count before RemoveAt, compares each sink's delegate with Equals and breaks after the first match. Each relies on count still holding the old value to decide whether the list is now empty. The comments have to explain why the break also keeps the index in bounds. With a single sink, removal becomes Delegate.Remove on the one field and then a check of whether both fields are empty. The loop, the count bookkeeping and the cast per element all go away.

I considered keeping one sink per event kind, so two sinks at most. That still splits state across two advised connections for no gain, because the dispatch interface already routes by DispId to eReady or eError on the same object. One sink holding two multicast delegates fits that interface directly. I also considered dropping m_aEventSinkHelpers for a plain sink field. Cleanup, though, goes through Finalize, which lives in the other part of this partial class and probably walks that list to unadvise whatever is in it and release the connection point. So I keep the list and its null-when-idle contract, and it now holds at most one sink. That keeps the existing cleanup working without touching it.

The new shape puts three private helpers next to Init. AcquireSink runs Init when m_ConnectionPoint is null, then returns the listed sink or advises a new one. As before, the cookie is stored on the sink before the sink is listed, so a listed sink can always be unadvised. CurrentSink returns the first list entry, or null when the list is null or empty. ReleaseSinkIfUnused does nothing while either delegate is non-null. Otherwise it removes the sink from the list, calls Unadvise with its cookie, calls Marshal.ReleaseComObject on the connection point and nulls both fields, in the same order the old remove methods used. The add methods shrink to AcquireSink plus Delegate.Combine. The remove methods shrink to CurrentSink, a null check on the relevant delegate, Delegate.Remove and ReleaseSinkIfUnused.

The last-handler rule keeps the old meaning. Before, the connection point was released when the shared list of both kinds became empty, so removing the last eReady handler while an eError handler remained kept the connection. Now ReleaseSinkIfUnused checks both delegates, so the same situation still keeps the sink advised. Continuing the example, remove_eError(B) leaves m_eErrorDelegate null and m_eReadyDelegate at A plus A, and nothing is released. Two remove_eReady(A) calls then empty the sink, and the second one unadvises it and releases the connection point. After that both fields are null, and a later add goes through Init again.

Removing a handler that is not subscribed must still do nothing. If the sink is null, or the relevant delegate is null, the method skips straight out. If the delegate is set but does not contain the handler, Delegate.Remove returns the delegate unchanged. It stays non-null, so ReleaseSinkIfUnused returns early and nothing is unadvised. A null handler passed to remove behaves the same way, which matches the old Equals(null) never matching.

Delegate.Remove takes out the last occurrence of the handler, while the old scan detached the first matching sink. Two handlers that compare equal have the same target and method, so which one goes makes no observable difference. There is one subtle case. A handler that is itself a combined delegate used to match only a sink whose stored delegate equalled the whole combination. Now it removes that sequence from the invocation list if the sequence occurs there. Callers pass single-method handlers, so this does not affect them.

Adding a null handler used to advise a sink with a null delegate. That sink could never be removed, so it also blocked the connection point from ever being released until disposal. Now Delegate.Combine of null and null leaves the field null. If it was the first add, the sink is advised with no handlers and stays so until disposal or until a later handler comes and goes. Removing the last real handler then releases the connection where it previously would not. That is an improvement, and no caller relies on the old behaviour.

The observable change is in ordering and in exceptions. Before, how the handlers of one event were sequenced was up to the server's walk over its sinks, probably in advise order. Now the multicast delegate runs them in the order they were added, in a single callback. If one throws, the rest of that invocation list does not run for that event, and the exception surfaces from the sink's single eReady or eError call. I state this in the sink's method comments and in the task, rather than hand-rolling a loop over the invocation list that would have to decide how to rethrow.

If Advise throws on the first add, the connection point is set and the list exists but is empty. That is the same state the old code left. The next add finds CurrentSink null and tries Advise again, and the remove methods treat an empty list as nothing to do. Locking is unchanged: everything still runs under lock (this), and the helpers are only ever called from inside that lock.

Several comments become false and need rewriting. That covers the file header, the sink's class summary, the cookie summary (Unadvise is now called by the release helper, not by the remove methods) and the eReady and eError summaries. It also covers the constructor summary, the list field summary, the add and remove summaries and Init's summary, which now names AcquireSink as its caller. The public surface stays exactly as it is: the sink's public fields, the add and remove method signatures, the constructor and Dispose. So the form's existing calls to the constructor, add_eReady, add_eError and Dispose compile and behave as before, apart from sharing one connection.

A test against a fake IConnectionPointContainer should pin down several things. It should count Advise calls across mixed adds and expect exactly one. It should check that Unadvise and the release happen only after the final remove of either kind. It should cover duplicate adds running twice and a single remove leaving one. It should check that removing an unknown handler leaves the advise count and the delegates untouched. Finally, it should check that an add after full removal calls FindConnectionPoint again.

@@ -3,10 +3,11 @@
  * methods and properties, and the __clsPDFCreator dispatch interface carries its two events,
  * eReady and eError. Events travel through COM connection points. The event provider wraps the
  * server's IConnectionPointContainer and looks up the connection point for __clsPDFCreator when
- * the first handler is added. It then advises one new sink helper per handler. The server calls
- * eReady or eError on each advised sink, and the sink forwards the call to the one delegate it
- * holds. Removing the last handler releases the connection point, so the next add looks it up
- * again.
+ * the first handler is added. It then advises a single sink helper that every handler of both
+ * events shares. The server calls eReady or eError on that one sink, and the sink invokes the
+ * combined delegate it holds for the event, running the handlers in the order they were added.
+ * Removing the last handler of both events unadvises the sink and releases the connection point,
+ * so the next add looks it up again.
  */
 namespace PDFCreator
 {
@@ -138,15 +139,16 @@
     public delegate void __clsPDFCreator_eReadyEventHandler();
 
     /// <summary>
-    /// Sink object advised to the server's connection point. Each instance serves one subscribed
-    /// handler and has at most one of its two delegates set.
+    /// Sink object advised to the server's connection point. A provider advises at most one
+    /// instance and keeps every subscribed handler on it: m_eReadyDelegate and m_eErrorDelegate
+    /// each hold the combined handlers of their event, or null when that event has none.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
     public sealed class __clsPDFCreator_SinkHelper : __clsPDFCreator
     {
         /// <summary>
-        /// Holds the cookie returned by Advise, which remove_eReady and remove_eError later pass to
-        /// Unadvise to detach this sink.
+        /// Holds the cookie returned by Advise, which the provider passes to Unadvise to detach
+        /// this sink once no handler of either event remains.
         /// </summary>
         public int m_dwCookie;
 
@@ -154,8 +156,9 @@
         public __clsPDFCreator_eReadyEventHandler m_eReadyDelegate;
 
         /// <summary>
-        /// Called by the server through DispId 1. On a sink created for an eError handler, this
-        /// delegate is null and the call does nothing.
+        /// Called by the server through DispId 1. Runs every eReady handler in the order they were
+        /// added; with none subscribed the delegate is null and the call does nothing. A handler
+        /// that throws keeps the eReady handlers after it from running for this event.
         /// </summary>
         public void eReady()
         {
@@ -167,8 +170,9 @@
         }
 
         /// <summary>
-        /// Called by the server through DispId 2. It is a no-op on sinks that were registered for
-        /// eReady.
+        /// Called by the server through DispId 2. Runs every eError handler in the order they were
+        /// added, and is a no-op while only eReady handlers are subscribed. A handler that throws
+        /// keeps the eError handlers after it from running for this event.
         /// </summary>
         public void eError()
         {
@@ -180,8 +184,8 @@
         }
 
         /// <summary>
-        /// Starts with no cookie and no delegates; add_eReady or add_eError fills them in after
-        /// advising.
+        /// Starts with no cookie and no delegates; the provider stores the cookie after advising,
+        /// and add_eReady or add_eError combine handlers into the delegates.
         /// </summary>
         internal __clsPDFCreator_SinkHelper()
         {
@@ -194,133 +198,71 @@
     internal sealed partial class __clsPDFCreator_EventProvider : __clsPDFCreator_Event, IDisposable
     {
         /// <summary>
-        /// Lists the live sinks so that remove methods can find them by handler. The list is null
-        /// before Init runs and after the last sink is removed.
+        /// Holds the single advised sink so that the remove methods and cleanup can reach it. The
+        /// list is null before Init runs and after the last handler is removed, and it is empty
+        /// only while no Advise has succeeded since Init.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
         private IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Serialised on this provider's lock. Every call advises a separate sink, so adding the
-        /// same handler twice makes it run twice per event.
+        /// Serialised on this provider's lock. The handler is combined into the shared sink's
+        /// eReady delegate, so adding the same handler twice makes it run twice per event.
         /// </summary>
         public void add_eReady(__clsPDFCreator_eReadyEventHandler handler)
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
+                __clsPDFCreator_SinkHelper sink = this.AcquireSink();
+                sink.m_eReadyDelegate = (__clsPDFCreator_eReadyEventHandler)Delegate.Combine(sink.m_eReadyDelegate, handler);
+            }
+        }
+
+        /// <summary>
+        /// Takes one occurrence of the handler out of the shared sink's eReady delegate. If the
+        /// handler is not subscribed, or no sink exists yet, the method does nothing. Once neither
+        /// event has a handler left, the sink is unadvised and the connection point released.
+        /// </summary>
+        public void remove_eReady(__clsPDFCreator_eReadyEventHandler handler)
+        {
+            lock (this)
+            {
+                __clsPDFCreator_SinkHelper sink = this.CurrentSink();
+                if ((sink != null) && (sink.m_eReadyDelegate != null))
                 {
-                    this.Init();
+                    sink.m_eReadyDelegate = (__clsPDFCreator_eReadyEventHandler)Delegate.Remove(sink.m_eReadyDelegate, handler);
+                    this.ReleaseSinkIfUnused(sink);
                 }
-                __clsPDFCreator_SinkHelper item = new __clsPDFCreator_SinkHelper();
-                int pdwCookie = 0;
-                // The cookie is stored on the sink before the sink is listed, so every listed sink
-                // can be unadvised later.
-                this.m_ConnectionPoint.Advise(item, out pdwCookie);
-                item.m_dwCookie = pdwCookie;
-                item.m_eReadyDelegate = handler;
-                this.m_aEventSinkHelpers.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Scans the list in order and detaches only the first sink whose eReady delegate equals
-        /// the handler. If nothing matches, or no list exists yet, the method does nothing.
-        /// </summary>
-        public void remove_eReady(__clsPDFCreator_eReadyEventHandler handler)
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as add_eReady, but combines the handler into the shared sink's
+        /// eError delegate.
+        /// </summary>
+        public void add_eError(__clsPDFCreator_eErrorEventHandler handler)
         {
             lock (this)
             {
-                if (this.m_aEventSinkHelpers != null)
+                __clsPDFCreator_SinkHelper sink = this.AcquireSink();
+                sink.m_eErrorDelegate = (__clsPDFCreator_eErrorEventHandler)Delegate.Combine(sink.m_eErrorDelegate, handler);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors remove_eReady for the eError delegate. Handlers of both events share one sink,
+        /// so the connection point is released only once no handler of either event remains.
+        /// </summary>
+        public void remove_eError(__clsPDFCreator_eErrorEventHandler handler)
+        {
+            lock (this)
+            {
+                __clsPDFCreator_SinkHelper sink = this.CurrentSink();
+                if ((sink != null) && (sink.m_eErrorDelegate != null))
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
-                    {
-                        do
-                        {
-                            __clsPDFCreator_SinkHelper helper = (__clsPDFCreator_SinkHelper)this.m_aEventSinkHelpers[index];
-                            if ((helper.m_eReadyDelegate != null) && helper.m_eReadyDelegate.Equals(handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was read before RemoveAt, so a value of 1 means the list
-                                // is now empty. The connection point is then released and both
-                                // fields are nulled so that a later add calls Init again.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                // Stops after one match. This also keeps the loop from indexing
-                                // past the end of the list that RemoveAt just shortened.
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as add_eReady, but the new sink carries only an eError
-        /// delegate.
-        /// </summary>
-        public void add_eError(__clsPDFCreator_eErrorEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __clsPDFCreator_SinkHelper item = new __clsPDFCreator_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(item, out pdwCookie);
-                item.m_dwCookie = pdwCookie;
-                item.m_eErrorDelegate = handler;
-                this.m_aEventSinkHelpers.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors remove_eReady and matches on the eError delegate only. Sinks from both event
-        /// kinds share one list, so removing the last sink of either kind releases the connection
-        /// point.
-        /// </summary>
-        public void remove_eError(__clsPDFCreator_eErrorEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
-                    {
-                        do
-                        {
-                            __clsPDFCreator_SinkHelper helper = (__clsPDFCreator_SinkHelper)this.m_aEventSinkHelpers[index];
-                            if ((helper.m_eErrorDelegate != null) && helper.m_eErrorDelegate.Equals(handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
-                    }
+                    sink.m_eErrorDelegate = (__clsPDFCreator_eErrorEventHandler)Delegate.Remove(sink.m_eErrorDelegate, handler);
+                    this.ReleaseSinkIfUnused(sink);
                 }
             }
         }
@@ -346,8 +288,8 @@
         }
 
         /// <summary>
-        /// Called lazily under the lock from the add methods. It replaces the sink list, so it must
-        /// only run while no sinks are advised.
+        /// Called lazily under the lock from AcquireSink. It replaces the sink list, so it must
+        /// only run while no sink is advised.
         /// </summary>
         private void Init()
         {
@@ -359,6 +301,60 @@
             this.m_ConnectionPoint = pCP;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+
+        /// <summary>
+        /// Returns the shared sink, advising it on first use. Runs under the provider's lock from
+        /// the add methods. If Advise throws, the list stays empty and the next add tries again.
+        /// </summary>
+        private __clsPDFCreator_SinkHelper AcquireSink()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            __clsPDFCreator_SinkHelper sink = this.CurrentSink();
+            if (sink == null)
+            {
+                sink = new __clsPDFCreator_SinkHelper();
+                int pdwCookie = 0;
+                // The cookie is stored on the sink before the sink is listed, so a listed sink
+                // can always be unadvised later.
+                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
+                sink.m_dwCookie = pdwCookie;
+                this.m_aEventSinkHelpers.Add(sink);
+            }
+            return sink;
+        }
+
+        /// <summary>
+        /// Returns the advised sink, or null before the first add and after the last handler is
+        /// removed.
+        /// </summary>
+        private __clsPDFCreator_SinkHelper CurrentSink()
+        {
+            if ((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count == 0))
+            {
+                return null;
+            }
+            return (__clsPDFCreator_SinkHelper)this.m_aEventSinkHelpers[0];
+        }
+
+        /// <summary>
+        /// Detaches the sink once neither event has a handler left. The connection point is then
+        /// released and both fields are nulled so that a later add calls Init again.
+        /// </summary>
+        private void ReleaseSinkIfUnused(__clsPDFCreator_SinkHelper sink)
+        {
+            if ((sink.m_eReadyDelegate != null) || (sink.m_eErrorDelegate != null))
+            {
+                return;
+            }
+            this.m_aEventSinkHelpers.Remove(sink);
+            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
     }
 
     /// <summary>
